The vote pages are covered by one long test that walks through form errors, the per-name limit, the per-address limit, stopping, counting and deleting in a single run. The first failure hides everything after it, and the counts mix votes given under both limits. A vote refused for its empty subject could be stored anyway without the test noticing. Give form errors, the per-name limit and the per-address limit their own cases, each with its own meeting. Keep every existing check, and also verify that a refused vote is not stored and that deleting a vote leaves the older one.

The vote test, VotesCountedOncePerNameOrAddressAsTheLimitSaysUntilStopped, is one story with a single meeting and a single vote. The operator submits two bad forms and a good one, sets the limit to one vote per name, starts the vote, and lets alice and bob act. The limit then changes to one vote per address, carol and dave act, the vote stops, erin is too late, the counts are read, and the vote is deleted. Each step needs the one before it.

The cost shows as soon as something breaks. If the message for a long option changes its wording, the assertion on "option is too long" throws near the top, and nothing about limits, stopping or counts is exercised. The failing test's name speaks of names and addresses, although the fault is in the form. Somebody reading the result learns little about which rule is wrong.

There is also a real gap around refused forms. Today the test only checks that the page shows a message. Suppose the page complained about the empty subject but stored the vote all the same. The good submission that follows would still be first in GetVoteList, so the rest would run normally. At the end the test looks for N in the list after the delete, and a vote with an empty subject does not contain N, so the stray vote would pass unnoticed.

The long option is slightly better off, because that form does carry N as its subject. A wrongly stored vote of that kind would still be in the list after the delete, and DoesNotContain would fail. But it would fail on the last line, looking like a broken delete button, when the true fault is dozens of steps earlier. I want that failure to land next to the submission that causes it.

The present lines already store a vote named "older" before the operator does anything. It gives me a reference point: I can read the id of the first entry in GetVoteList straight after storing it and compare later. After two refused forms the first entry must still have that id. After a good form it must be a different one. This uses only Voteid and GetVoteList, which the test already relies on, so I need nothing new from the business layer.

The same reference sharpens the delete check. Looking for the absence of N on the returned page shows that the new vote has gone, but it would also hold if the delete took every vote of the meeting. Comparing the first stored id with the older one afterwards pins down that exactly the chosen vote is removed. I keep the page check beside it, since it covers what the operator sees.

To split the story I need the setup in more than one place: the operator's session, the new vote, the item ids, the limit form and the voter sessions. The present code has the beginnings of this as two local delegates, cast and limit, which close over entry, vote and id. Copying them into several tests would repeat a lot of form field names. Static helper methods would need the same four or five values passed on each call. A small private nested class, Ballot, holds those values once and lets each test read as a list of who does what.

Ballot separates opening the form from making the vote. Its constructor stores the older vote and takes the operator to the add page, which is all the form test needs. Start then submits a proper vote, reads the Red and Blue ids, sets one vote per name, starts the vote and casts the operator's Red. The assertions on the VoteClient title and on cmd_Stop move into Start, so both limit tests still make them.

I considered letting the address test set its limit before the operator votes, which would look tidier. I decide against it. The operator votes from the same machine as everybody else, so under that rule the operator's vote would probably take the address and carol would be refused. The present sequence shows that carol is accepted after votes given under the name rule, so I keep that order: the operator votes first, then the limit becomes "3", then carol and dave act. A short comment records why.

The operator also has to vote because of the stop button. The present lines see cmd_Stop in the page returned by the operator's own vote and post it later from there. I cannot tell from these lines whether the button is offered before that, so every vote that gets stopped goes through the operator's vote first, as it does now.

The name test keeps the familiar figures. The operator and alice choose Red, alice's second attempt for Blue must answer "already voted", bob abstains and carol chooses Blue. That is four votes, so Red has 2 at 50%, Blue 1 at 25% and Abstain 1 at 25%, the same numbers the present test expects. The difference is that carol is now accepted under the name rule, so these counts describe one rule only.

The address test has smaller figures. The operator has Red and carol has Blue, giving 1 vote and 50% each. Dave's Red must be refused, and erin's Blue after the stop must answer "vote has ended". If dave were counted despite the message, Red would have 2 of three and neither expected share would be 50% any longer. The same goes for erin on the Blue side. Under the present lines those refusals are checked against totals that also contain alice and bob.

The patterns for the result table stay as they are, only built from the item, the share and the number of votes. I leave out a check on Abstain in the address test, where nobody abstains, because the present lines never show how the page prints an item without votes. Guessing at that text would make the test depend on an assumption about layout that has nothing to do with limits.

Each case creates its meeting and drops it in finally, as the present test does, so one failing case leaves the others untouched. The price is more page requests, because the vote is set up twice and the form is opened once more. I accept that for failures that name the rule at fault. The old test name disappears in favour of three, which only matters to somebody who filters the run by that name.

@@ -3,7 +3,7 @@
  * and language in the query string, and also covers the logged-in replay pages. Each test creates
  * its own meeting room with a random id, tags its data with the per-run prefix N, and drops the
  * room in finally. Setup and result checks call the business layer directly, while page actions go
- * through Site sessions that each have their own cookies.
+ * through Site sessions that each have their own cookies. The vote tests share Ballot for both.
  */
 using System;
 using System.IO;
@@ -43,6 +43,68 @@
     /// is found in the source tree, not in the test output folder.
     /// </summary>
     private static string Here([CallerFilePath] string file = "") => Path.GetDirectoryName(file);
+
+    /// <summary>
+    /// A vote between Red and Blue in one meeting, stored after an older one. The operator keeps one
+    /// Site throughout, while each voter gets a new Site and so a new cookie session.
+    /// </summary>
+    private sealed class Ballot
+    {
+        private const string Row = "VoteListControl1$lvVoteList$ctl01$";
+        private readonly Site op = new Site();
+        private readonly string room, entry;
+        private int vote;
+        public readonly int Older;
+        public string Red, Blue;
+
+        public Ballot(int id)
+        {
+            room = id.ToString();
+            entry = "Vote/VoteList.aspx?meetingID=" + id + "&operator=admin&language=english";
+            new VotetblBLL().add(new Votetbl { Votename = "older", Meetingid = room, DateCreate = DateTime.Now });
+            Older = Newest();
+            op.Get(entry);
+            op.Get("Vote/VoteAdd.aspx");
+        }
+
+        // The first entry of GetVoteList is taken as the vote made last.
+        public int Newest() => ((Votetbl)new VotetblBLL().GetVoteList(room)[0]).Voteid;
+
+        public string Submit(string subject, string first) => op.Post("cmd_Submit", "txt_Describe", subject, "txt_Content1", first, "txt_Content2", "Blue");
+
+        // Makes the vote, allows one vote per name, starts it and gives the operator's vote to Red.
+        public Ballot Start()
+        {
+            Assert.Contains(N, Submit(N, "Red"));
+            vote = Newest();
+            var items = new ResultTblBLL().GetVoteResult(vote); // the abstain item first, then the vote's own
+            Red = ((ResultTbl)items[1]).Itemid.ToString();
+            Blue = ((ResultTbl)items[2]).Itemid.ToString();
+            Limit("2"); // one vote per name
+            Assert.Contains("title='VoteClient.aspx?cmd=1&top=" + vote, Press("lbtVote"));
+            Assert.Contains("cmd_Stop", op.Post("cmd_Vote", "rbl_VoteItems", Red));
+            return this;
+        }
+
+        public void Limit(string by) { var s = new Site(); s.Get(entry); s.Get("Vote/VoteSetup.aspx"); s.Post("cmd_Submit", "rbl_VoteProperty", by); }
+
+        public Site Open(string who)
+        {
+            var s = new Site();
+            s.Get("Vote/VoteClient.aspx?top=" + vote + "&operator=" + who + "&language=english&meetingID=" + room);
+            return s;
+        }
+
+        public string Cast(string who, string item) => Open(who).Post("cmd_Vote", "rbl_VoteItems", item);
+
+        public void Stop() => Assert.Contains("title='VoteList.aspx?cmd=1&ID=" + vote, op.Post("cmd_Stop"));
+
+        // Follows a link in the first row of the operator's vote list.
+        public string Press(string link) { op.Get(entry); return op.Post(null, "__EVENTTARGET", Row + link); }
+
+        // Reads the result page that Press("lbtView") opened.
+        public void Counted(string item, int percent, int votes) => Assert.Matches(item + "</td>\\s*<td>.*?" + percent + "%</td>\\s*<td>" + votes + "</td>", op.Html);
+    }
 
     [Fact]
     public void MeetingInfoShowsTheMeetingAndItsAgendaIsEdited()
@@ -126,60 +188,68 @@
     }
 
     [Fact]
-    public void VotesCountedOncePerNameOrAddressAsTheLimitSaysUntilStopped()
-    {
-        int id = Meeting();
-        const string list = "VoteListControl1$lvVoteList$ctl01$";
-        try
-        {
-            new VotetblBLL().add(new Votetbl { Votename = "older", Meetingid = id.ToString(), DateCreate = DateTime.Now });
-            string entry = "Vote/VoteList.aspx?meetingID=" + id + "&operator=admin&language=english";
-            var op = new Site();
-            op.Get(entry);
-            op.Get("Vote/VoteAdd.aspx");
-            Assert.Contains("enter the vote subject", op.Post("cmd_Submit", "txt_Describe", "", "txt_Content1", "Red", "txt_Content2", "Blue"));
-            Assert.Contains("option is too long", op.Post("cmd_Submit", "txt_Describe", N, "txt_Content1", new string('r', 51), "txt_Content2", "Blue"));
-            Assert.Contains(N, op.Post("cmd_Submit", "txt_Describe", N, "txt_Content1", "Red", "txt_Content2", "Blue"));
-            // The first entry of GetVoteList is taken as the vote the operator just made.
-            int vote = ((Votetbl)new VotetblBLL().GetVoteList(id.ToString())[0]).Voteid;
-            var items = new ResultTblBLL().GetVoteResult(vote); // the abstain item first, then the vote's own
-            string red = ((ResultTbl)items[1]).Itemid.ToString(), blue = ((ResultTbl)items[2]).Itemid.ToString();
-            // Each voter gets a new Site and so a new cookie session, then opens the vote page and
-            // posts the chosen item.
-            Func<string, string, string> cast = (who, item) =>
-            {
-                var s = new Site();
-                s.Get("Vote/VoteClient.aspx?top=" + vote + "&operator=" + who + "&language=english&meetingID=" + id);
-                return s.Post("cmd_Vote", "rbl_VoteItems", item);
-            };
-            Action<string> limit = by => { var s = new Site(); s.Get(entry); s.Get("Vote/VoteSetup.aspx"); s.Post("cmd_Submit", "rbl_VoteProperty", by); };
-            limit("2"); // one vote per name
-            op.Get(entry);
-            Assert.Contains("title='VoteClient.aspx?cmd=1&top=" + vote, op.Post(null, "__EVENTTARGET", list + "lbtVote"));
-            Assert.Contains("cmd_Stop", op.Post("cmd_Vote", "rbl_VoteItems", red));
+    public void VoteWithoutASubjectOrWithALongOptionIsRefusedAndNotKept()
+    {
+        int id = Meeting();
+        try
+        {
+            var ballot = new Ballot(id);
+            Assert.Contains("enter the vote subject", ballot.Submit("", "Red"));
+            Assert.Equal(ballot.Older, ballot.Newest());
+            Assert.Contains("option is too long", ballot.Submit(N, new string('r', 51)));
+            Assert.Equal(ballot.Older, ballot.Newest());
+            // The form that refused twice still takes a proper vote.
+            Assert.Contains(N, ballot.Submit(N, "Red"));
+            Assert.NotEqual(ballot.Older, ballot.Newest());
+        }
+        finally { Drop(id); }
+    }
+
+    [Fact]
+    public void OneVotePerNameCountsEachNameOnce()
+    {
+        int id = Meeting();
+        try
+        {
+            var ballot = new Ballot(id).Start();
             // Under the one-vote-per-name rule, alice's second vote must be refused; bob's abstain
             // then counts for the abstain item.
-            cast("alice", red);
-            Assert.Contains("already voted", cast("alice", blue));
-            var bob = new Site();
-            bob.Get("Vote/VoteClient.aspx?top=" + vote + "&operator=bob&language=english&meetingID=" + id);
-            bob.Post("cmd_Abstain");
-            limit("3"); // one vote per address
+            ballot.Cast("alice", ballot.Red);
+            Assert.Contains("already voted", ballot.Cast("alice", ballot.Blue));
+            ballot.Open("bob").Post("cmd_Abstain");
+            ballot.Cast("carol", ballot.Blue);
+            ballot.Stop();
+            ballot.Press("lbtView");
+            // Red has the operator and alice, Blue has carol and Abstain has bob, four in all.
+            ballot.Counted("Red", 50, 2);
+            ballot.Counted("Blue", 25, 1);
+            ballot.Counted("Abstain", 25, 1);
+        }
+        finally { Drop(id); }
+    }
+
+    [Fact]
+    public void OneVotePerAddressCountsTheFirstNameOnlyUntilStopped()
+    {
+        int id = Meeting();
+        try
+        {
+            // The operator votes under the name rule, which does not use up the address.
+            var ballot = new Ballot(id).Start();
+            ballot.Limit("3"); // one vote per address
             // Every Site calls from the same local address, so under the per-address rule carol's
             // vote is taken and dave's is refused.
-            cast("carol", blue);
-            Assert.Contains("already voted", cast("dave", red));
-            Assert.Contains("title='VoteList.aspx?cmd=1&ID=" + vote, op.Post("cmd_Stop"));
-            Assert.Contains("vote has ended", cast("erin", blue));
-            op.Get(entry);
-            op.Post(null, "__EVENTTARGET", list + "lbtView");
-            // Final counts are Red 2 (op and alice), Blue 1 (carol) and Abstain 1 (bob), four in
-            // all, giving 50%, 25% and 25%; dave and erin are not counted.
-            Assert.Matches("Red</td>\\s*<td>.*?50%</td>\\s*<td>2</td>", op.Html);
-            Assert.Matches("Blue</td>\\s*<td>.*?25%</td>\\s*<td>1</td>", op.Html);
-            Assert.Matches("Abstain</td>\\s*<td>.*?25%</td>\\s*<td>1</td>", op.Html);
-            op.Get(entry);
-            Assert.DoesNotContain(N, op.Post(null, "__EVENTTARGET", list + "lbtDelete"));
+            ballot.Cast("carol", ballot.Blue);
+            Assert.Contains("already voted", ballot.Cast("dave", ballot.Red));
+            ballot.Stop();
+            Assert.Contains("vote has ended", ballot.Cast("erin", ballot.Blue));
+            ballot.Press("lbtView");
+            // Red has the operator and Blue has carol; dave and erin are not counted.
+            ballot.Counted("Red", 50, 1);
+            ballot.Counted("Blue", 50, 1);
+            // Deleting takes this vote only, so the older one is first again.
+            Assert.DoesNotContain(N, ballot.Press("lbtDelete"));
+            Assert.Equal(ballot.Older, ballot.Newest());
         }
         finally { Drop(id); }
     }
